Perp stop and stop-limit orders always open with reduce-only unticked, although they mostly protect a position, and a forgotten tick can open a new one. Whoever registers these two types should be able to have it start ticked. Existing registrations must behave as before.

Both stop types build their form the same way: `GetOrderSettings` takes the base list, appends what `HyperliquidOrderExtensions.CreateReduceOnlySetting()` returns, and hands the list back. The header comment says that checkbox is off by default, and neither class offers a way to choose otherwise. That is awkward for a stop meant to close a position. If the position is already gone when the stop triggers and reduce-only was left unticked, the order can open exposure in the other direction.

I want the choice to belong to the registered order type, so a boolean property, `ReduceOnlyByDefault`, fits well. The constructor ends in a `params TimeInForce[]` array, and a leading boolean there would need a second overload beside it. A property leaves every existing constructor call alone and can be set in an object initializer. Changing the factory's own default is the other route, but that would probably reach the limit and market types too, where an unticked box is the sensible start.

With `new PerpStopOrder(TimeInForce.GTC)` the property is false, and the form still gets the checkbox exactly as the factory creates it. With `new PerpStopOrder(TimeInForce.GTC) { ReduceOnlyByDefault = true }`, the present class has no such property to set; under the new lines the same checkbox arrives with its `Value` set to true. `PerpStopLimitOrder` behaves identically. The trader can still untick the box, because only the starting value differs.

The new code addresses the checkbox as the last item in the list, which relies on the factory supplying a single setting, as the header says. A test should pin that down: with the property on, the last item is the reduce-only one and is true, and all earlier items match the base list. It should also cover the property left off. One thing still to be checked is that the platform keeps a trader's unticked choice if it asks for the settings again while the form is open. The header comment needs rewording, since the checkbox can now start ticked.

@@ -1,7 +1,7 @@
 /*
  * Defines four perp order types: limit, market, stop-limit and stop. Each passes its allowed
- * time-in-force values to the platform base type and appends one reduce-only checkbox, off by
- * default, to the base order settings.
+ * time-in-force values to the platform base type and appends one reduce-only checkbox to the
+ * base order settings. The checkbox is off by default; the two stop types can start it ticked.
  */
 using System.Collections.Generic;
 using HyperliquidVendor.API.WS;
@@ -43,24 +43,40 @@
 
     class PerpStopLimitOrder : StopLimitOrderType
     {
+        /// <summary>
+        /// When true, the reduce-only checkbox starts ticked; the trader can still untick it.
+        /// </summary>
+        public bool ReduceOnlyByDefault { get; set; }
+
         public PerpStopLimitOrder(params TimeInForce[] allowedTimeInForce) : base(allowedTimeInForce) { }
 
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
         {
             var settings = base.GetOrderSettings(parameters, formatSettings);
             settings.AddRange(HyperliquidOrderExtensions.CreateReduceOnlySetting());
+            // The reduce-only item has just been appended, so it is the last one.
+            if (ReduceOnlyByDefault)
+                settings[settings.Count - 1].Value = true;
             return settings;
         }
     }
 
     class PerpStopOrder : StopOrderType
     {
+        /// <summary>
+        /// When true, the reduce-only checkbox starts ticked; the trader can still untick it.
+        /// </summary>
+        public bool ReduceOnlyByDefault { get; set; }
+
         public PerpStopOrder(params TimeInForce[] allowedTimeInForce) : base(allowedTimeInForce) { }
 
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
         {
             var settings = base.GetOrderSettings(parameters, formatSettings);
             settings.AddRange(HyperliquidOrderExtensions.CreateReduceOnlySetting());
+            // The reduce-only item has just been appended, so it is the last one.
+            if (ReduceOnlyByDefault)
+                settings[settings.Count - 1].Value = true;
             return settings;
         }
     }
